An idle role that has a follow target starts walking after it as soon as the target is out of range, even when the role is not currently allowed to move. Move orders and the joystick both respect that restriction in the idle state; following does not. The player's role is affected too: with the joystick pushed while it may not move, the push is ignored but a follow can still begin. Following from idle should obey the same restriction as the other two, and begin normally once the role may move again. Roles that may move must behave as before.

There are three ways for an idle role to start walking by itself or on request: a move order, the joystick, and a follow target that has drifted away. The first two ask IsMoveState before doing anything. Move returns false when it says no, and ProcessMoveDir returns false as well. ProcessFollowTarget never asks. It checks that there is a target and a move component, waits for the follow regulator, tests the distance, and then goes straight to Follow and the switch to IcRoleAIState_Move.

The cause is therefore a missing condition, not a wrong one. What exactly makes IsMoveState false is decided in the role, probably by things such as being held in place. I do not need the full list to fix this. It is enough that the idle state already treats that answer as binding for the other two paths, and nothing about following suggests it deserves an exemption.

A concrete case: a role has m_followDistance 3, its target stands 5 away, the regulator reports ready and IsMoveState returns false. Today the distance test says the target is not in follow distance, so Follow is called, ChangeToSubState enters the move state and the method returns true. With the new check the method returns false before it looks at the regulator, Follow is not called, and the role stays idle. If IsMoveState returns true with the same numbers, both versions call Follow and enter the move state.

The second case concerns the player's role. Suppose it has a follow target out of range, the joystick direction is (1, 0, 0) and IsMoveState is false. ProcessMoveDir returns false without reading the direction, and the tick falls through to ProcessFollowTarget. Today that can start a follow, so a push the player made is dropped and the role walks towards something else. The comment above the two calls says that player input wins over the follow target, and this is a hole in that promise. Once following obeys the same restriction, neither call leaves idle in this situation.

It is possible that Follow itself refuses when the role may not move, and that would have to be checked in the move component. It would not rescue the present code, though, because the call's outcome is not looked at and ChangeToSubState runs on the next statement regardless. The role would leave idle with nothing to do in the move state. Since the move state is one of those that send a role back to idle, the likely result is a role flipping between the two for as long as the restriction lasts.

The smallest fix would be a third copy of the IsMoveState test inside ProcessFollowTarget. I prefer to put the pair of questions that Move asks, whether the role may move and whether it has a move component, into one small private method and have both Move and ProcessFollowTarget use it. The defect exists because one path asked both questions and another asked only the second. If the component is obtained through the check, a path that needs the component cannot forget the permission.

The joystick path keeps its own test. It does not use the move component at all, so routing it through the shared method would add a new requirement: a fight role without a move component would stop entering KeepMove. That may never happen in practice, but it is a change of behaviour this task does not call for. A comment at that test explains how it relates to following, because the connection is easy to miss when reading that method alone.

Where the check sits matters. It has to come before IsFollowRegulatorReady, because a regulator of this sort probably uses up its interval when it answers yes. If the permission were tested afterwards, a blocked role would keep spending intervals for nothing, and could then wait up to another one after it is free. Asked first, the regulator is left alone while the role is blocked, so following can start on the first tick after release on which the regulator is ready.

For Move the result is the same as now. The permission is asked first and the component second, and either failure returns false before MoveTo is called. The switch to the move state still depends on MoveTo accepting the order. Nothing that issues a move order sees a difference.

In ProcessFollowTarget I also turn the nested regulator block into early returns. With the new condition there are four reasons to stay idle after the owner check: no target, no usable move component, regulator not ready, target near enough. Written as a flat sequence they can be read in the order they apply, and the follow itself is what remains at the end. The calls, their arguments and the use of ChangeToSubState stay as they are.

Two comments become incomplete with this behaviour and need to say more. The file header states that a role follows once its target is out of range, which now also requires that the role may move. The remark about the joystick being checked before following should mention that a role which may not move is taken out of idle by neither. No public member changes, so the places that switch roles into this state are unaffected.

A test should pin down a blocked role with a distant target: it stays idle, Follow is not called and the regulator is not asked. The same role, unblocked and with the regulator ready, should enter the move state on the next tick. A blocked fight role with the stick pushed and a distant target should remain idle too. Beside those, an unblocked role within follow distance should still stay idle, and a move order to a blocked role should still return false without reaching MoveTo.

@@ -3,7 +3,8 @@
  * idle context, either switches straight to the await animation or sends the rotfinish event to
  * the animator state machine. Each tick, after the death check, the player's fight role leaves for
  * KeepMove when the joystick is pushed. A role with a follow target starts following it once the
- * target is out of range. Move, attack and collect orders and hits lead to the Move, Fight,
+ * target is out of range, provided the role may move; a role that may not move stays idle, as it
+ * does for the joystick and for move orders. Move, attack and collect orders and hits lead to the Move, Fight,
  * Collect and Halt states, and the collect animation can be toggled while idle.
  */
 using UnityEngine;
@@ -91,7 +92,7 @@
         owner.ShowDamage();
 
         // Joystick input is checked before following, so player input wins over the follow target
-        // in the same tick.
+        // in the same tick. While the role may not move, neither of the two takes it out of idle.
         if (ProcessMoveDir(owner)) 
         {
             return;
@@ -126,12 +127,7 @@
             return false;
         }
 
-        if (!owner.IsMoveState())
-        {
-            return false;
-        }
-
-        IcRoleMove moveObj = owner.GetRoleMove();
+        IcRoleMove moveObj = GetReadyRoleMove(owner);
         if (moveObj == null)
         {
             return false;
@@ -229,6 +225,8 @@
             return false;
         }
 
+        // A role that may not move ignores the joystick. ProcessFollowTarget obeys the same rule,
+        // so an ignored push does not turn into a follow later in the tick.
         if (!owner.IsMoveState())
         {
             return false;
@@ -247,6 +245,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the move component if the role may start moving now, otherwise null.
+    /// Move orders and following both get the component here, so neither can skip the check.
+    /// </summary>
+    private IcRoleMove GetReadyRoleMove(IcRole owner)
+    {
+        if (!owner.IsMoveState())
+        {
+            return null;
+        }
+
+        return owner.GetRoleMove();
+    }
+
     private bool ProcessFollowTarget(IcRole owner)
     {
         if (owner == null)
@@ -259,7 +271,9 @@
             return false;
         }
 
-        IcRoleMove moveObj = owner.GetRoleMove();
+        // Asked before the regulator, so a role that may not move leaves the regulator untouched
+        // and can follow as soon as it is free again.
+        IcRoleMove moveObj = GetReadyRoleMove(owner);
         if (moveObj == null)
         {
             return false;
@@ -267,25 +281,25 @@
 
         // The distance test runs only when the move component's follow regulator reports ready;
         // otherwise nothing happens this tick.
-        if (moveObj.IsFollowRegulatorReady())
-        {
-            bool bInFollowDistance = moveObj.IsInFollowDistance(owner.m_followTarget.GetPosition(), owner.GetPosition(), owner.m_followDistance);
-            if (bInFollowDistance)
-            {
-                // Within follow distance the role stays idle.
-                return false;
-            }
-
-            // change to move status to follow
-            moveObj.Follow(owner.m_followTarget,owner.m_followDistance);
-            // Enters Move through ChangeToSubState rather than ChangeState, unlike the other
-            // transitions in this file.
-            owner.GetMainAI().ChangeToSubState(IcRoleAIState_Move.Instance(), CGameWorld.GetPool().NewStateContextMove());
-
-            return true;
-        }
-
-        return false;
+        if (!moveObj.IsFollowRegulatorReady())
+        {
+            return false;
+        }
+
+        bool bInFollowDistance = moveObj.IsInFollowDistance(owner.m_followTarget.GetPosition(), owner.GetPosition(), owner.m_followDistance);
+        if (bInFollowDistance)
+        {
+            // Within follow distance the role stays idle.
+            return false;
+        }
+
+        // change to move status to follow
+        moveObj.Follow(owner.m_followTarget,owner.m_followDistance);
+        // Enters Move through ChangeToSubState rather than ChangeState, unlike the other
+        // transitions in this file.
+        owner.GetMainAI().ChangeToSubState(IcRoleAIState_Move.Instance(), CGameWorld.GetPool().NewStateContextMove());
+
+        return true;
     }
 
 }
